Players can stock the aquarium only with the five built-in fish, plus Gone Fishing catches when that mod is installed. Anyone who has a fish model of their own has no way to sell it at the hardware stores or put it in a tank. The mod should pick up the player's own .glb fish from a folder under UserData, each listed with a name, price, size and optional description. Those fish should be sold, bagged and accepted by tanks like the built-in ones. Bad entries should be skipped with a clear warning rather than stopping the mod. On first run the folder should explain the list format.

Today the set of fish is fixed when the assembly is compiled. `Kinds` is a static list of thirteen entries. `OnInitializeMelon` walks it to register a catalog item for every kind that is not `FromFishing`. `LoadFish` then takes its model from one of two places: `FishingModel` for the fishing kinds, or the embedded resources through `Load(k.Model)` for ours. Nothing reads from disk. A player who wants a guppy or an eel would have to rebuild the mod. The rest of the pipeline already copes with an arbitrary model, though. `Load` accepts raw bytes, `LoadFish` scales the longest side to `Size`, turns X-long models nose to +Z and centres them through `Bounds`, and the tank probably needs nothing beyond a `Kind`, because it looks fish up with `KindOf` and spawns them with `LoadFish`. The only missing pieces are a source of extra kinds and a way to read their bytes.

I'll keep the source simple and readable by hand. The folder is `UserData/Aquarium`, found through MelonLoader's `MelonEnvironment.UserDataDirectory`, with a `fish.txt` list in it. Each line reads "model.glb; Name; price; size; description", and the description is optional. I split on semicolons with a limit of five parts so that a description can contain semicolons of its own. Blank lines and lines starting with "#" are ignored. That lets the file carry its own instructions. When the list does not exist yet, I create the folder and write a list made only of comment lines, one of which shows an example. That list adds no fish, but the player now has a file to copy from.

I considered two alternatives. One is a MelonPreferences entry per fish. Preferences suit single values, though, not a variable-length table, and the mod's category would fill with clutter. The other is to infer everything from the glb file names. That gives no price, no size and no sensible display name. The file sits beside the models, and that keeps everything the player touches in one place.

The ids need care. `Host.Init` is given the "aq_" prefix, so every id I register must start with it. I build the id as "aq_my_" followed by a slug of the name: lowercase letters and digits are kept, and each run of other characters becomes one underscore, with trailing underscores trimmed. "Moray Eel" becomes aq_my_moray_eel. A name with no letters or digits, such as "!!!", would leave the id as the bare prefix, so I reject that line. `KindOf` compares ids ignoring case and returns the first match, so a duplicate would be shadowed silently. I therefore refuse any line whose id `KindOf` already finds. This covers two lines with the same name, and a name whose slug happens to match a built-in kind. The built-ins stay first in the list, which keeps the comment on `Kinds` about order true.

I read numbers with the invariant culture. A player on a comma-decimal locale still writes "0.05", and the example in the list should mean the same on every machine. `float.TryParse` accepts "NaN" and "Infinity", so I reject those for the price explicitly and require it to be 0 or more. I test the size with `!(size > 0f)`, which also catches NaN. I clamp the size to between 0.03 and 0.30. The upper bound is the Bluefin Tuna, the largest existing kind, so no player fish is bigger than anything the tank already holds. The lower bound keeps a fish visible in the bag. The clamp is silent, because a too-large value is a preference rather than an error.

The model name goes through `Path.GetFileName` and is joined to the folder. That way every model comes from that one folder, and `ModelPath` is always a full path inside it. It must end in ".glb" and must exist when the game starts. Otherwise the line is skipped and the warning says why, along with the line number. The line number matters because the player edits the file by hand.

Here is how two lines come out. "Guppy.glb; Guppy; 12; 0.05; A little guppy with a fan tail." gives id aq_my_guppy, price 12 (the existing multiplier still applies through `Kit.PriceMultiplier`), size 0.05 and that description. "Eel.glb; Moray Eel; 40; 0.8" gives aq_my_moray_eel, price 40 and size 0.30, and because it has no description it gets "Your own Moray Eel in a bag of water. Add it to an aquarium." Today neither line has any effect, since nothing reads the file. A line such as "Eel.glb; Moray Eel; forty; 0.2" is skipped with "the price must be a number of 0 or more", and the other fish still load.

`Kind` gets a `ModelPath` field, which is null for every existing kind. `LoadFish` gains a third branch ahead of the embedded one. A player kind reads its bytes with `File.ReadAllBytes` each time it is built, just as `FishingModel` re-reads the resource stream on every call. `Load` then parses those bytes. A player's glb can be malformed in ways our own files are not, and a throw from the loader would otherwise escape from a catalog `BuildModel` callback or from the tank. So I wrap the parse in a try and fall back to the same capsule that a missing fishing model gets, with a warning naming the file. Colliders are still stripped and shadows turned off afterwards, and that covers the capsule too.

In `OnInitializeMelon`, the list must be read before the catalog loop. The loop only sees what is in `Kinds` at that moment, and it registers the player's kinds exactly like ours: bag model, side-on icon, stack limit 10. Reading happens once at start-up, so the list's comments say changes apply after a restart. The file and directory calls are wrapped so that an unreadable folder logs a warning and adds nothing. The tank and the built-in fish must never fail to register because of the player's folder. The start-up message stays word for word when no fish of the player's own were added, and gains a sentence with the count and folder when some were.

`AddCustomKinds` is an instance method, so it can log through `LoggerInstance` like the rest of start-up. `ParseKind` and `Slug` are static and internal so that tests can call them directly. The model fallback in `LoadFish` runs from static callbacks, so it uses the static `MelonLogger` instead.

Callers keep working. `KindOf`, `LoadFish`, `Load`, `Bounds` and the `Kind` fields they read all keep their signatures. `ModelPath` is null for the built-ins, so every existing path through `LoadFish` gives the same object as before. `FromFishing` stays false for the player's fish, so the tank's check on `FishingInstalled` does not block them. `TakesHeld` accepts them because `KindOf` finds them. There is one open question. If a player deletes a line, a save that still holds that fish in a tank meets an id `KindOf` no longer knows. The tank probably treats an unknown id as it would any other, but that still has to be checked.

Tests should pin down the parsing. Check the slug for "Moray Eel" and for a name that is all punctuation. Check that a size of 0.8 clamps to 0.30 and that a size of 0.01 clamps to 0.03. Check that "NaN" and negative prices are rejected, and that a comma-decimal price is rejected rather than misread. Check that a description containing a semicolon survives whole. Check that a name colliding with an existing kind's id is refused. Beyond parsing, a test should load a fish from a temporary folder and confirm that `Bounds` of the result has a longest side equal to the clamped size. Another should feed junk bytes and get the capsule fallback.

@@ -1,7 +1,8 @@
 /*
  * Registers a buildable tank and bagged fish for sale with the shared WoodKit catalog at startup,
- * and builds their models from embedded glb files or, for catches from the fishing mod, from that
- * mod's assembly resources. OnInitializeMelon must run first: it sets up the price preference,
+ * and builds their models from embedded glb files, from that mod's assembly resources for catches
+ * from the fishing mod, or from glb files the player lists in fish.txt under UserData/Aquarium.
+ * OnInitializeMelon must run first: it sets up the price preference, reads the player's fish list,
  * adds catalog entries whose model callbacks call FishBag and LoadFish, and wires the tank's use
  * and held-item callbacks to Tank. Each frame OnUpdate hands off to Tank.Update only when
  * WoodKit.Host.Update allows it, and both loading and unloading a save reset Tank. LoadFish sizes
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,8 @@
 // hardware stores, and with Gone Fishing installed your own catches can go in too.
 // Built on the shared WoodKit.
 //   A tank holds 12 fish. Hold a fish and press E at the tank to add it.
+//   Your own fish: put .glb models in UserData/Aquarium and list them in fish.txt there; they go
+//   on sale beside ours after a restart.
 public sealed class AqCore : MelonMod
 {
     /// <summary>
@@ -41,6 +45,14 @@
     private static readonly HashSet<int> Fixed = new HashSet<int>();
 
     internal const string TankId = "aq_tank";
+
+    // The list of the player's own fish, kept in CustomFolder beside their models
+    private const string ListFile = "fish.txt";
+    // Player fish sizes are held between these; the top is the largest built-in kind, the tuna.
+    internal const float MinSize = 0.03f, MaxSize = 0.30f;
+
+    // UserData/Aquarium, where the player's own fish models and fish.txt live
+    private static string CustomFolder => Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "Aquarium");
 
     /// <summary>
     /// Set in OnInitializeMelon; until then the price multiplier falls back to 1.
@@ -59,6 +71,11 @@
         /// </summary>
         public float Price, Size;          // size is the longest side in metres
         public bool FromFishing;
+        /// <summary>
+        /// Full path of a model the player supplied in CustomFolder; null for the built-in and
+        /// fishing kinds, whose models come from assembly resources.
+        /// </summary>
+        public string ModelPath;
     }
     /// <summary>
     /// Order matters only to KindOf, which returns the first id match.
@@ -98,6 +115,10 @@
             // Read on each call, clamped so a negative setting counts as 0 (free); with no entry
             // the multiplier is 1.
             WoodKit.Kit.PriceMultiplier = () => Mathf.Max(0f, _price?.Value ?? 1f);
+
+            // The player's own fish join Kinds before the catalog loop below, so they are sold like
+            // ours. A bad line is skipped with a warning and never stops the rest from loading.
+            int custom = AddCustomKinds();
 
             // Notifications use the tank's icon
             FortifyApi.SetNotifyIcon(TankId);
@@ -140,7 +161,8 @@
             // Reached only if every registration above ran without throwing; any failure skips it
             // and logs the error instead.
             WoodKit.Host.Ok = true;
-            LoggerInstance.Msg("Fish Tank and Aquarium loaded. Tanks and fish are at the hardware stores.");
+            LoggerInstance.Msg("Fish Tank and Aquarium loaded. Tanks and fish are at the hardware stores."
+                + (custom > 0 ? " Added " + custom + " fish of your own from " + CustomFolder + "." : ""));
         }
         catch (Exception e) { LoggerInstance.Error("Fish Tank and Aquarium couldn't start: " + e.Message + ". It needs MelonLoader 0.7 and S1API (Bars fork) 3.2.3 or newer."); }
     }
@@ -211,12 +233,121 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads fish.txt in CustomFolder and adds one kind per valid line to Kinds, returning how many
+    /// were added. With no list yet, writes one made only of comments that explain the format.
+    /// </summary>
+    private int AddCustomKinds()
+    {
+        string dir = CustomFolder;
+        string list = Path.Combine(dir, ListFile);
+        string[] lines;
+        try
+        {
+            if (!File.Exists(list))
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllLines(list, new[]
+                {
+                    "# Your own fish for the aquarium. Put .glb models in this folder and list them here, one per line:",
+                    "#   model.glb; Name; price; size in metres (0.03 to 0.30); description (optional)",
+                    "# For example:",
+                    "#   Guppy.glb; Guppy; 12; 0.05; A little guppy with a fan tail.",
+                    "# Use a dot for decimals. Changes apply after a game restart.",
+                });
+                return 0;
+            }
+            lines = File.ReadAllLines(list);
+        }
+        catch (Exception e) { LoggerInstance.Warning("Aquarium: couldn't read " + list + ": " + e.Message); return 0; }
+        int added = 0, lineNo = 0;
+        foreach (string raw in lines)
+        {
+            lineNo++;
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) { continue; }
+            string problem = ParseKind(dir, line, out Kind kind);
+            if (problem != null) { LoggerInstance.Warning("Aquarium: " + ListFile + " line " + lineNo + " skipped: " + problem); continue; }
+            Kinds.Add(kind);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Turns one fish.txt line into a kind, returning null on success or why the line was refused.
+    /// Numbers use a dot for decimals whatever the system language; the size is clamped to
+    /// MinSize..MaxSize.
+    /// </summary>
+    internal static string ParseKind(string dir, string line, out Kind kind)
+    {
+        kind = null;
+        // At most five parts, so a description may contain semicolons of its own.
+        string[] parts = line.Split(new[] { ';' }, 5);
+        if (parts.Length < 4) { return "expected model; name; price; size"; }
+        // Only the file name counts, so every model comes from the folder itself.
+        string model = Path.GetFileName(parts[0].Trim());
+        if (!model.EndsWith(".glb", StringComparison.OrdinalIgnoreCase)) { return "the model must be a .glb file"; }
+        string full = Path.Combine(dir, model);
+        if (!File.Exists(full)) { return model + " is not in " + dir; }
+        string name = parts[1].Trim();
+        if (name.Length == 0) { return "the name is empty"; }
+        if (!float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float price)
+            || float.IsNaN(price) || float.IsInfinity(price) || price < 0f) { return "the price must be a number of 0 or more"; }
+        if (!float.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float size)
+            || !(size > 0f)) { return "the size must be a number above 0"; }
+        string slug = Slug(name);
+        if (slug.Length == 0) { return "the name needs at least one letter or digit"; }
+        // Kept under the "aq_" prefix WoodKit was given; KindOf ignores case, so this also catches
+        // a clash with a built-in kind or an earlier line.
+        string id = "aq_my_" + slug;
+        if (KindOf(id) != null) { return "a fish with the id " + id + " already exists"; }
+        string desc = parts.Length > 4 ? parts[4].Trim() : "";
+        kind = new Kind
+        {
+            Id = id, Name = name, Model = model, ModelPath = full, Price = price,
+            Size = Mathf.Clamp(size, MinSize, MaxSize),
+            Desc = desc.Length > 0 ? desc : "Your own " + name + " in a bag of water. Add it to an aquarium."
+        };
+        return null;
+    }
+
+    // Lower-case letters and digits kept; every other run of characters becomes one underscore,
+    // so "Moray Eel" gives "moray_eel".
+    internal static string Slug(string name)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (char c in name.ToLowerInvariant())
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) { sb.Append(c); }
+            else if (sb.Length > 0 && sb[sb.Length - 1] != '_') { sb.Append('_'); }
+        }
+        return sb.ToString().TrimEnd('_');
+    }
+
+    // A player's model, read from disk each time it is built; a missing or broken file gives a
+    // plain capsule so the fish still appears.
+    private static GameObject LoadPlayerModel(Kind k)
+    {
+        byte[] data = null;
+        try { data = File.ReadAllBytes(k.ModelPath); }
+        catch (Exception e) { MelonLogger.Warning("Aquarium: couldn't read " + k.ModelPath + ": " + e.Message); }
+        if (data != null)
+        {
+            try { return Load(k.Model, data); }
+            catch (Exception e) { MelonLogger.Warning("Aquarium: couldn't load " + k.ModelPath + ": " + e.Message); }
+        }
+        return GameObject.CreatePrimitive(PrimitiveType.Capsule);
+    }
+
     // A fish's own model, for the tank and for a buyer's bag
     internal static GameObject LoadFish(Kind k)
     {
         // A fishing kind whose model cannot be read becomes a plain capsule, so the fish still
-        // appears.
-        GameObject host = k.FromFishing ? (FishingModel(k.Model) is byte[] b ? Load(k.Model, b) : GameObject.CreatePrimitive(PrimitiveType.Capsule)) : Load(k.Model);
+        // appears; a player's kind does the same through LoadPlayerModel.
+        GameObject host = k.FromFishing ? (FishingModel(k.Model) is byte[] b ? Load(k.Model, b) : GameObject.CreatePrimitive(PrimitiveType.Capsule))
+            : k.ModelPath != null ? LoadPlayerModel(k)
+            : Load(k.Model);
         var fish = new GameObject("aq_Fish_" + k.Id);
         host.transform.SetParent(fish.transform, false);
         Bounds bounds = Bounds(host);
